Translating a strategy-provider-removed notice waits for the follower's trader account for as long as the lookup takes, and nothing else in the notice is translated until it ends. Yet the account is not essential: a missing one is already accepted and the item is built without it. One slow lookup can therefore hold back a notice that could be shown. Let whoever constructs the translator optionally set the longest wait for the account, after which the item is produced as if no account were found. A negative wait should be refused at construction. Without the setting, behaviour must stay as it is.

TranslateAsync starts by awaiting GetAsync for the payload's TraderLogin, and only then converts the all-time rate and goes on towards the ROI data. The await has no bound of its own, so the time a removal notice takes is at least the time of the account lookup. The only thing that can end it early is the cancellation token, and cancelling abandons the whole translation instead of finishing it with less data.

What makes this awkward is that the method already knows how to live without the account. The comment above the lookup says that a null account does not stop translation: depositCurrencyDigits becomes null and the null account is stored as subTraderAccount. So there is an accepted reduced form of the item, but it is reached only when the lookup ends and says there is nothing. A lookup that is merely slow gets no such treatment, although the notice itself has arrived.

I want the limit to be an optional last constructor argument, a nullable TimeSpan defaulting to null. The translator map constructs this class with two positional arguments, and that call keeps compiling and keeps the unbounded wait. A fixed limit built into the class is the other obvious route, but it would change results for everyone: an item that today carries its account after a slow lookup would suddenly lose it. How much waiting is worth the account is a choice for whoever composes the translators.

For the wait itself I keep the lookup as a task and race it against Task.Delay. Cancelling the lookup at the limit would need a token linked to the IPublicCancellationToken, and it could make an expired limit look like a genuine cancellation. Leaving the lookup running keeps the two apart. This relies on GetAsync returning a Task, which its name and use suggest, but which is probably worth a glance at the interface.

Take a lookup that needs ten seconds and finds an account. Today the conversion of the rate starts after ten seconds, and with no limit set that remains so. With a limit of two seconds, the method goes on after about two seconds with a null account, exactly as if the service had returned null. If the same lookup needs 300 milliseconds, the two-second limit never matters and the account is used.

Failures need care. If the lookup faults or is cancelled before the limit, awaiting it must still throw, so the helper only reports whether the task has ended and leaves the result to the caller's await. I test IsCompleted after the race instead of asking which task won, so an account arriving at the very last moment is still used. If the lookup faults after the limit, nobody awaits it any more, and its exception would surface as an unobserved task exception. A small continuation reads that exception so the abandoned task stays quiet.

The bounds are simple. Zero is meaningful: the account is taken only if the lookup has already ended. A negative value has no sensible meaning here, and Task.Delay would treat minus one millisecond as an endless wait and reject other negative values only when a notice arrives. I therefore refuse negatives in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The delay's timer is not cancelled when the lookup wins; it simply runs out within the limit, which is harmless for sensible values.

Tests should pin down that a pending lookup without a limit keeps the translation pending, that a never-ending lookup with a short limit yields an item whose subTraderAccount is null, and that an already finished lookup with a zero limit still supplies the account. A faulted lookup should throw its own exception with and without a limit, and a negative limit should fail at construction. The header comment describes the wait as unconditional, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Converts a strategy-provider-removed notice for a follower from the protobuf blotter feed into a
  * CopyFollowingStrategyProviderRemovedBlotterItem. TranslateAsync awaits the trader account for
- * the payload's TraderLogin. It then converts the all-time rate and passes it, with the payload's
+ * the payload's TraderLogin, no longer than the optional wait limit allows, and goes on without
+ * it once that limit has passed. It then converts the all-time rate and passes it, with the payload's
  * Roi data, to IBlotterRoiListTranslator. The envelope supplies id, timestamp and type name, and
  * the payload's investment fields fill a CopyInvestmentEventInfo handed over as eventInfo.
  */
@@ -18,13 +19,29 @@
 {
     private readonly IBlotterRoiListTranslator _blotterRoiListTranslator;
     private readonly IGetTraderAccountService _getTraderAccountService;
+    private readonly TimeSpan? _traderAccountWaitLimit;
 
+    /// <summary>
+    /// The optional traderAccountWaitLimit is the longest time one notice waits for its trader
+    /// account. Null waits until the lookup ends; zero takes the account only if the lookup has
+    /// already ended.
+    /// </summary>
     public BlotterCopyFollowingStrategyProviderRemovedEventTranslator(
         IGetTraderAccountService getTraderAccountService,
-        IBlotterRoiListTranslator blotterRoiListTranslator)
+        IBlotterRoiListTranslator blotterRoiListTranslator,
+        TimeSpan? traderAccountWaitLimit = null)
     {
+        if (traderAccountWaitLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(traderAccountWaitLimit),
+                traderAccountWaitLimit,
+                "The wait limit must not be negative.");
+        }
+
         _getTraderAccountService = getTraderAccountService;
         _blotterRoiListTranslator = blotterRoiListTranslator;
+        _traderAccountWaitLimit = traderAccountWaitLimit;
     }
 
     public override ProtoBlotterItemType ProtoItemType => ProtoBlotterItemType.FollowingStrategyProviderRemovedItem;
@@ -41,8 +58,12 @@
         IPublicCancellationToken cancellationToken)
     {
         // A null account does not stop translation: depositCurrencyDigits becomes null and the
-        // null account is stored as subTraderAccount.
-        var traderAccount = await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+        // null account is stored as subTraderAccount. A lookup that outlasts the wait limit ends
+        // the same way, while one that fails within the limit still throws here.
+        var traderAccountLookup = _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+        var traderAccount = await EndsWithinWaitLimitAsync(traderAccountLookup)
+            ? await traderAccountLookup
+            : null;
         // This comes before the ROI call because that call needs it. Reusing the same value for
         // allTimeTwroiRate keeps the list and the stored rate consistent.
         var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
@@ -69,4 +90,25 @@
                 subTraderAccount: traderAccount
                 ));
     }
+
+    /// <summary>
+    /// Tells whether the lookup has ended, in whatever way, before the wait limit passes.
+    /// </summary>
+    private async Task<bool> EndsWithinWaitLimitAsync(Task lookup)
+    {
+        if (_traderAccountWaitLimit is not { } waitLimit)
+        {
+            return true;
+        }
+
+        await Task.WhenAny(lookup, Task.Delay(waitLimit));
+        if (lookup.IsCompleted)
+        {
+            return true;
+        }
+
+        // Nobody awaits the lookup from here on, so a late failure is observed by reading it.
+        _ = lookup.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return false;
+    }
 }
